A site's points of contact are described as rules: each item covers the listings its Expression finds, contacts appear by weight, and an exclusive one is the only contact. Today the entity can only return the site's items as a flat list by weight, so nothing here says who is actually shown for a given listing. Code that needs this has to work out weight and exclusivity itself. We want to ask for the contacts of every listing found, with those rules applied the same way each time. The existing weighted list must stay as it is.

The class summary states a complete rule: an item's Expression finds listings, the contacts come by Weight, and an exclusive item is the only contact. The code beneath it carries out just the middle part. List asks for the site's items sorted ascending on Weight and wraps them in a CustomDataSource. IsExclusive is a plain nullable column, and List pays no attention to it. So the question the rule exists to answer, which people appear for a particular listing, has no answer in the entity that describes it.

A small example shows the gap. Suppose a site has item A with weight 1, item B with weight 2 and IsExclusive true, and item C with weight 3 and IsExclusive null. A's expression finds listings 10 and 11, B's finds 11, and C's finds both. Today List gives A, B, C and stops there. A caller has to know that listing 11 belongs to B alone, even though A is lighter and comes first. Under the new ContactsByListing, the result holds A and C for listing 10 and only B for listing 11.

I don't want to evaluate Expression here. It is a string column, and running it probably belongs to the listing search, which has its own syntax and its own database. So the caller passes a function that takes an item and returns the keys of the listings found. I prefer that shape to a yes-or-no test per item and listing, because an expression that finds listings naturally yields a set. It also means each expression runs once per item, however many listings the site has. The key type is generic, since nothing in this entity fixes what identifies a listing.

The rule is applied per listing. I walk the items in weight order and keep a list of contacts for each key. If that list already holds an exclusive contact, the current item is skipped. If the current item is exclusive, the contacts gathered so far are cleared before it is added. For listing 11 that means A goes in, B clears it and takes its place, and C is turned away. When two exclusive items find the same listing, the one with the lower weight wins, because the second meets a list that is already closed. An exclusive item has no effect on listings it doesn't find, which is why listing 10 keeps both A and C.

Both Weight and IsExclusive are nullable, so each needs a stated meaning. A null IsExclusive counts as not exclusive, and a small private property, IsOnlyContact, says so in one place instead of leaving two comparisons to drift apart. For a missing weight I keep the ordinary ascending order, where null sorts before every number in memory. The database behind List probably does the same, so an unweighted item should lead in both. Putting such items last might look tidier, but then the contacts shown could disagree with the order someone sees when managing them.

Equal weights need care as well, because an ordering on Weight alone doesn't decide which of two exclusive items wins. The in-memory sort therefore falls back to Id, so the older row comes first and the result is repeatable. I leave the query behind List ordered by Weight only, since adding a second key there could reorder ties for existing callers. A lookup that returns the same listing twice is also harmless: the keys pass through Distinct, so one item can't appear twice for a listing.

There are two forms of the method. One takes a site id and loads the items. The other takes items already at hand, in any order, and does the real work. The second matters because I know of a caller that drops items with IsMember set before choosing a contact; such code can filter first and still have the rule applied. I don't filter on IsMember myself, as the summary says nothing about members. The second form also lets the rule be tested without a database.

List and the site form need the same weighted load, so I move that query into a private ByWeight helper with the same sort column and direction. List still wraps a List of PocItem together with its count. That matters because the export code casts DataSource to exactly that type. The only new import is System, for Func.

Tests should cover the item-based form. The A, B, C case should give the two results above, and passing the same items in reverse order should change nothing. Two exclusive items on one listing should leave only the lighter one, and with equal weights the lower Id. An unweighted item should come before a weighted one, repeated keys should yield a single entry, and a listing that no item finds should be absent from the result, not mapped to an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A point of contact of a site's POC rules: the person shown for the listings its Expression finds (by
-    /// Weight; an exclusive one is the only contact).
+    /// Weight; an exclusive one is the only contact). ContactsByListing applies these rules; running the
+    /// Expression itself is left to its caller.
     /// </summary>
     [Table(Name = "PocItem")]
     public partial class PocItem : Entity<calviNoDataContext>, IIdentifier<int>
@@ -39,9 +41,15 @@
         [Column]
         public string OverwriteExpression { get; set; }
 
+        /// <summary>
+        /// The place among the contacts of a listing, lowest first; an item without a weight comes before the others.
+        /// </summary>
         [Column]
         public int? Weight { get; set; }
 
+        /// <summary>
+        /// Whether the item is the only contact of the listings it finds (null: no).
+        /// </summary>
         [Column]
         public bool? IsExclusive { get; set; }
 
@@ -65,6 +73,11 @@
             set { _ContactablePerson.Entity = value; if (value != null) ContactablePersonId = value.Id; }
         }
 
+        private bool IsOnlyContact
+        {
+            get { return IsExclusive == true; }
+        }
+
         /// <summary>
         /// The site's items in the given order (none: as stored).
         /// </summary>
@@ -79,8 +92,46 @@
         /// </summary>
         public static CustomDataSource List(int siteId)
         {
-            var items = QueryableForSiteId(siteId, new List<OrderByStruct> { new OrderByStruct("Weight", OrderDirection.Ascending) }).ToList();
+            var items = ByWeight(siteId);
             return new CustomDataSource(items, items.Count);
+        }
+
+        /// <summary>
+        /// The contacts shown for each listing the site's items find; a listing no item finds is not in the result.
+        /// findListings gives the keys of the listings an item's Expression finds; it is called once per item.
+        /// </summary>
+        public static Dictionary<TKey, List<PocItem>> ContactsByListing<TKey>(int siteId, Func<PocItem, IEnumerable<TKey>> findListings)
+        {
+            return ContactsByListing(ByWeight(siteId), findListings);
+        }
+
+        /// <summary>
+        /// The same for items already at hand, in any order. Of several exclusive items that find a listing, the
+        /// first by weight (then by Id) is its contact.
+        /// </summary>
+        public static Dictionary<TKey, List<PocItem>> ContactsByListing<TKey>(IEnumerable<PocItem> items, Func<PocItem, IEnumerable<TKey>> findListings)
+        {
+            var contacts = new Dictionary<TKey, List<PocItem>>();
+            foreach (var item in items.OrderBy(i => i.Weight).ThenBy(i => i.Id))
+            {
+                foreach (var listing in findListings(item).Distinct())
+                {
+                    List<PocItem> shown;
+                    if (!contacts.TryGetValue(listing, out shown))
+                        contacts[listing] = shown = new List<PocItem>();
+
+                    if (shown.Any(i => i.IsOnlyContact)) continue;
+                    if (item.IsOnlyContact) shown.Clear();
+                    shown.Add(item);
+                }
+            }
+            return contacts;
+        }
+
+        private static List<PocItem> ByWeight(int siteId)
+        {
+            var orderBy = new List<OrderByStruct> { new OrderByStruct("Weight", OrderDirection.Ascending) };
+            return QueryableForSiteId(siteId, orderBy).ToList();
         }
     }
 }
